The wire colour filter accepts only one colour, while the project and bundle filters already take several values separated by '|'. Users who want jobs in, say, red or blue wires cannot express that. The colour filter should accept '|'-separated alternatives the same way.

Today GetSQLFilter treats KabelFarbe as a single literal. When it is neither "All" nor blank, the method appends " Kabelfarbe = '" plus the escaped value plus "'". A setting of "rt|bl" therefore becomes Kabelfarbe = 'rt|bl'. That matches no real colour, so the filter silently returns nothing. Projects and Buendel handle the same case differently. They split on '|', build one equality per part, join the parts with " or ", and wrap the group in parentheses. The colour filter simply lacks that handling, even though the filter fields share one documented "All or blank disables" rule.

I will reuse the Projects/Buendel pattern for the colour filter rather than invent something else, such as an IN list. Keeping all three multi-value filters identical makes the generated SQL predictable. It also means EscapeSqlValue is applied per part, exactly as it is for the other two filters. The wrapping parentheses matter: without them, the " and " joins to neighbouring filters would bind wrongly to the individual " or " alternatives. The INI format is unchanged, because KabelFarbe is still read and written as raw text, so existing setting.ini files keep working.

There is one visible difference. A single colour is now wrapped too. KabelFarbe "rt" used to yield " Kabelfarbe = 'rt'" and now yields " (Kabelfarbe = 'rt') ". The condition is equivalent, but the text differs. So the worked example in the GetSQLFilter summary changes from " (ProjectName = 'P1')  and  Kabelfarbe = 'rt'" to " (ProjectName = 'P1')  and  (Kabelfarbe = 'rt') ". I will also update the field comment that lists which filters accept '|'. With "rt|bl" and every other filter off, the result becomes " (Kabelfarbe = 'rt' or Kabelfarbe = 'bl') ".

Some edge cases follow from Split keeping empty parts, just as for Projects. "rt|" also adds Kabelfarbe = ''. The "All" check still looks at the whole string, so "All|rt" does not disable the filter. A test should pin down four things: the single-value output, the two-value OR group, the grouping's behaviour after a preceding Projects filter, and escaping of a quote inside one alternative.

@@ -70,8 +70,8 @@
 
         /// <summary>
         /// Filter values for GetSQLFilter. "All" in any letter case, or a blank value, disables a
-        /// filter. Projects and Buendel may list several values separated by '|', and each becomes
-        /// an OR alternative.
+        /// filter. Projects, Buendel and KabelFarbe may list several values separated by '|', and
+        /// each becomes an OR alternative.
         /// </summary>
         public string KabelLaenge = "All";
         public string KabelFarbe = "All";
@@ -701,7 +701,7 @@
         /// <summary>
         /// Returns only the condition text, without WHERE, and joins active filters with " and ".
         /// With every filter off it returns an empty string. Example: Projects "P1" and KabelFarbe
-        /// "rt", with all other filters off, give " (ProjectName = 'P1')  and  Kabelfarbe = 'rt'".
+        /// "rt", with all other filters off, give " (ProjectName = 'P1')  and  (Kabelfarbe = 'rt') ".
         /// </summary>
         public string GetSQLFilter()
         {
@@ -763,7 +763,20 @@
             {
                 if (sSQL.Trim() != "")
                     sSQL += " and ";
-                sSQL = sSQL + " Kabelfarbe = '" + EscapeSqlValue(this.KabelFarbe) + "'";
+                // Kabelfarbe uses the same OR grouping as Projects and Buendel.
+                string[] sValues = this.KabelFarbe.Split('|');
+                int iCount = 0;
+                string sOrText = "";
+                foreach (string sValue in sValues)
+                {
+                    if (iCount > 0)
+                    {
+                        sOrText += " or ";
+                    }
+                    sOrText += "Kabelfarbe = '" + EscapeSqlValue(sValue) + "'";
+                    iCount++;
+                }
+                sSQL += " (" + sOrText + ") ";
             }
             if (this.WireCrossSection > 0)
             {
